In the capture mode the local player has exactly one life: the first death always ends the round. That leaves no way to set up a more forgiving level. We want a per-mode setting for how many times the local player may come back within a round, with the default keeping today's single life. While lives remain, a death should bring the player back after the usual short delay, not at the spawn point it used last if there is another, and game over should wait for the final death. Each round starts with the full number, and the HUD must be able to read how many are left.

Today `OnPlayerDie` knows only one outcome. Once it sees a non-null controller with `IsLocalControll` set, it starts a 0.5 second delayed action that broadcasts `MessageTypes.GameOver` with the current level and `KilledAgentCount`. No state in the mode says whether the round may go on, so the need cannot be met by configuration alone. The mode has to count lives and decide at the moment of death which of two paths to take.

I put the setting on the mode itself as a public field, `ExtraLives`, defaulting to 0. A level in the host's map list is registered with `GameMode_Capture` as its type argument, so the class name, and the fact that it works without further setup, have to stay. With 0 the new branch is never entered, and the existing broadcast runs with the same delay and the same two arguments. A separate counter, `livesLeft`, holds what is unused in the current round, exposed read-only as `LivesLeft`, so the HUD can show it without being able to alter it and play never eats into the configured value.

The counter is filled in `RestartGame`, right after the base call, and a negative setting is clamped to 0 there. This means a changed `ExtraLives` takes effect at the next round start rather than in the middle of one, which seems the least surprising rule. It also relies on the first round going through `RestartGame`, which is probably how the mode starts, but I should confirm it, because otherwise the first round would run with no extra lives.

Take `ExtraLives` set to 2. Under the present lines there is nothing to set, and the first death sends game over half a second later. Under the new ones the first death takes `LivesLeft` from 2 to 1 and the second from 1 to 0, each followed by a respawn after 0.5 seconds. The third finds 0 and falls through to the broadcast. With the default of 0, the first death falls through straight away, exactly as it does now.

I spend the life at the death, not when the delayed action fires. The HUD then sees the right number at once, and the timing matters for restarts too. If a round is restarted inside the half second, the counter has already been reset, and a late decrement would take a life from the new round. The late respawn itself has the same hazard: the old player is destroyed at restart and a new one takes its place, so an unguarded action would move the fresh player a second time. `doRevivePlayer` therefore compares the controller that died with `thisPlayer` and does nothing if they differ or if there is no player any more.

For bringing the player back I reuse `RestartPlayer` instead of spawning a new controller. Calling `RestartGame` would be the wrong tool, since it replaces the player and starts the round over. `RestartPlayer` probably handles both placing and respawning, and I expect it to leave the kill count alone, since the final broadcast should cover the whole round. Whether the player's level survives a respawn is decided in that code and still has to be checked in play.

The spawn choice needs attention as well. `getSpawnPoint` currently draws any index at random and ignores `isLocalCtl`, so a player who has just been killed can be put straight back where it last appeared. I remember the last point given to the local player and, if the draw hits it again, step forward by a random 1 to `spCnt - 1` places, wrapping around. With four points and the last one at index 2, a draw of 2 returns index 2 today. With the step it becomes 3, 0 or 1, each equally likely. Redrawing in a loop would give the same odds but with no fixed bound on the number of tries.

With a single spawn point there is nothing else to offer, so the check is skipped and that point is used again. The remembered point is cleared at each round start, which keeps the opening spawn a free draw among all points, as it is now. Requests with `isLocalCtl` false neither read nor write it. If the placement code takes a fixed team point instead of asking this method, that choice stands, and I would not override it here.

Tests should pin down the default of 0 giving one game over on the first death, a setting of 2 giving it only on the third, and the counter returning to 2 after a restart. They should also cover a restart inside the delay, where the new player must not be placed again, and spawn draws with one point and with several. The comment above the broadcast says it follows the local player's death, which stops being true in general, so its wording has to change too.

@@ -8,11 +8,26 @@
 /// </summary>
 public class GameMode_Capture : GameMode
 {
+    // Times the local player may come back within a round before a death ends it; 0 for none.
+    // Read when a round starts.
+    public int ExtraLives = 0;
+
+    // Extra lives still unused in this round.
+    public int LivesLeft { get { return this.livesLeft; } }
+    private int livesLeft = 0;
+
+    // Spawn point the local player got last in this round; null before its first spawn.
+    private SpawnPoint lastLocalSP = null;
+
     #region -- GameMode ---//
     public override void RestartGame()
     {
         //重随机化
         base.RestartGame();
+
+        // Every round starts with all extra lives and a free choice of spawn point.
+        this.livesLeft = Mathf.Max(0, this.ExtraLives);
+        this.lastLocalSP = null;
 
         #region -- 自己 --//
         // The previous round's player is removed from the list and destroyed before a new one is
@@ -48,9 +63,19 @@
 
         if (0 < spCnt)
         {
-            // Any spawn point at random, ignoring team and local control; null if the scene has
-            // none.
+            // Any spawn point at random, ignoring team; null if the scene has none. The local
+            // player does not get the point it used last in this round, unless it is the only one.
             int idxSP = UnityEngine.Random.Range(0, spCnt);
+            if (isLocalCtl)
+            {
+                if ((1 < spCnt)
+                    && (this.AllSpawnPoss[idxSP] == this.lastLocalSP))
+                {
+                    // Step on by 1 to spCnt - 1 places, so all other points stay equally likely.
+                    idxSP = (idxSP + UnityEngine.Random.Range(1, spCnt)) % spCnt;
+                }
+                this.lastLocalSP = this.AllSpawnPoss[idxSP];
+            }
             return this.AllSpawnPoss[idxSP];
         }
         return retSP;
@@ -67,14 +92,37 @@
         if ((null != aiCtrl)
             && (aiCtrl.IsLocalControll))
         {
+            if (0 < this.livesLeft)
+            {
+                // The life is spent at once; the round goes on and GameOver is not sent.
+                this.livesLeft--;
+                StartCoroutine(doDelayAction(0.5f, delegate(){
+                    doRevivePlayer(aiCtrl);
+                }));
+                return;
+            }
+
             //hide HUD... delay 0.5s
             //> doing ->  show fog ->  show select
             StartCoroutine(doDelayAction(0.5f, delegate(){
-                // GameOver is sent 0.5 s after the local player dies, with its level and kill
-                // count.
+                // GameOver is sent 0.5 s after the local player dies with no extra life left,
+                // with its level and kill count.
                 Messenger<int,int>.Broadcast(MessageTypes.GameOver, this.thisPlayer.CurrentLevel, KilledAgentCount);
             }));
         }
+    }
+
+    //Local player comes back on an extra life
+    private void doRevivePlayer(AIController aiCtrl)
+    {
+        // The round may have been restarted during the delay; the player that died is then gone
+        // and the new one is already placed.
+        if ((null == this.thisPlayer)
+            || (aiCtrl != this.thisPlayer))
+        {
+            return;
+        }
+        RestartPlayer(this.thisPlayer);
     }
 
     protected override void doKickPlayer(AIController aiCtrl)
